The automap's picture source handles failure unevenly. BuildTiles assumes composing cannot fail once a level loader exists, but the game data may still be missing. A wrong-sized buffer handed to Compose only fails somewhere deep inside the composer, with no message about what was expected. Separately, if the automap font is missing the first time a level's notes are built, that level shows no notes until its note set changes. I want failures to be reported plainly: a clear message for a bad buffer, no blank or stale grid uploaded when composing fails, and notes that appear once the font becomes available.

Compose is the single place that draws a level's tile grid into a caller buffer. Today its only guard is fEnsureLevelLoader. It then passes mOUi.mOUWData and the buffer straight to UWAutomapView.Compose. Nothing checks that the data exists or that the buffer is large enough for a 192 by 192 RGBA grid. BuildTiles calls Compose and ignores the result, under a comment claiming Compose cannot fail because the loader was just ensured. That claim only covers the loader. With a loader present but mOUi.mOUWData still null, the composer probably dereferences the null data and throws a NullReferenceException from inside the view code, far from the real cause.

I want Compose to own its preconditions. A caller passing a null or short buffer is a programming mistake, so that case should throw an argument exception that names the parameter and says how many bytes are needed. Missing game data is a runtime state, like a missing loader, so it should return false the same way the loader check does. I put the buffer checks first. A bad buffer is wrong no matter what the scene holds, and checking it first makes the exception show up consistently rather than only once a level is loaded. As a result, a null buffer with no loader now throws where it used to return false. Compose is internal, and BuildTiles always passes a correctly sized buffer, so I expect no caller to rely on the old result.

I compare with less-than against TilesSize * TilesSize * 4, not with inequality. A larger buffer is harmless if the composer writes only the grid, and rejecting it would be stricter than needed. For example, a 1024-byte buffer today goes into UWAutomapView.Compose and probably fails with an index error. Under the new lines it raises an ArgumentException saying the grid needs 147456 bytes of RGBA and the buffer holds 1024.

BuildTiles must then act on the result. If Compose returns false, the buffer is either freshly allocated zeros or still holds an earlier level's grid. Uploading either would show a transparent or wrong map as if it were the current level. Returning null matches what BuildTiles already returns when there is no loader, so callers that handle a missing texture need nothing new. I update its summary to say when null comes back and replace the now-false comment.

The notes side has the opposite problem: a failure that lasts too long. GetNotes stores msNotesKey before checking the font. That is deliberate per its comment, but it means one missing AutomapLabels font leaves that level with an empty note list until the player adds or removes a note. If the font merely is not ready yet on the first call, the notes stay hidden for no reason. I keep storing the key early, because the no-notes case really is settled until the set changes. When the font lookup returns null, though, I clear the key back to null so the next call tries the font again. That lookup happens once per call while the font is missing. The previous handles are already released and the lists cleared, so each retry starts from a clean state and nothing leaks. The comment above the key assignment must change, since it now says the opposite of what happens for the font.

One edge case: clearing the key to null only forces a retry if UWMapNotesModel.Key never returns null itself. Since msNotesKey starts as null and the first call must still build, it probably always returns a string, but that is worth checking. When both the font and the notes are missing, the font check now comes first, so the key is cleared and the call retries. That is harmless because it returns the same empty list either way.

Tests should pin down four things. Compose throws ArgumentNullException for a null buffer and ArgumentException for 1024 bytes, with the 147456 figure in the message. Compose returns false and leaves the buffer untouched when the data is null. BuildTiles returns null rather than a texture in that state. For notes, a GetNotes call with the font missing returns an empty list, and a later call with the font present and the same notes returns them, where today it would keep returning the empty list.

@@ -82,11 +82,26 @@
 
     /// <summary>
     /// Composes a level's 192x192 RGBA grid into a caller buffer — what
-    /// <see cref="BuildTiles"/> uploads.
-    /// </summary>
+    /// <see cref="BuildTiles"/> uploads. Returns false, leaving the buffer untouched, when the
+    /// scene has no level loader or the game data is not loaded.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The buffer is null.</exception>
+    /// <exception cref="System.ArgumentException">The buffer is smaller than the grid.</exception>
     internal bool Compose(byte[] pyRgba, int piLevelIndex, bool pbPlayerMark)
     {
-        if (!fEnsureLevelLoader())
+        if (pyRgba == null)
+        {
+            throw new System.ArgumentNullException(nameof(pyRgba), "The automap needs a buffer to compose the tile grid into.");
+        }
+
+        if (pyRgba.Length < TilesSize * TilesSize * 4)
+        {
+            throw new System.ArgumentException(
+                "The automap tile grid needs " + (TilesSize * TilesSize * 4) + " bytes of RGBA but the buffer holds " + pyRgba.Length + ".",
+                nameof(pyRgba));
+        }
+
+        if (!fEnsureLevelLoader() || mOUi.mOUWData == null)
         {
             return false;
         }
@@ -106,7 +121,8 @@
 
     /// <summary>
     /// The current level's tile grid as a texture. Built once per player-mark setting,
-    /// uploaded once, then overwritten in place.
+    /// uploaded once, then overwritten in place. Null when the scene has no level loader or the
+    /// game data is not loaded.
     /// </summary>
     /// <param name="pbPlayerMark">Whether the player's mark is drawn.</param>
     public Texture2D BuildTiles(bool pbPlayerMark = true)
@@ -125,8 +141,12 @@
             myTiles[liIndex] = new byte[TilesSize * TilesSize * 4];
         }
 
-        // Compose cannot fail here because the loader was just ensured.
-        Compose(myTiles[liIndex], mOLevelLoader.CurrentLevelIndex, pbPlayerMark);
+        // Compose fails when the game data is not loaded. Nothing is uploaded then, so no blank
+        // or stale grid is shown as the level's map.
+        if (!Compose(myTiles[liIndex], mOLevelLoader.CurrentLevelIndex, pbPlayerMark))
+        {
+            return null;
+        }
 
         //- One texture per mark state, each uploaded once and overwritten in place.
         if (mOTiles[liIndex] == null)
@@ -191,8 +211,8 @@
             return mONotes;
         }
 
-        // The key is stored before the font and notes checks, so a missing font is not retried
-        // until the note set changes.
+        // The key is stored before the notes check, so a level without notes is not looked up
+        // again until its note set changes. A missing font clears it again below.
         msNotesKey = lsKey;
 
         // Text handles from the previous build are released before the lists are cleared, or their
@@ -207,7 +227,16 @@
 
         UWFont lOFont = mOUi.mOUWData.Fonts.Get(UWFonts.FontType.AutomapLabels);
 
-        if (lONotes == null || lOFont == null)
+        // Without the automap font the notes cannot be drawn. The key is cleared so the next call
+        // tries the font again, instead of showing the level without its notes until the note set
+        // changes.
+        if (lOFont == null)
+        {
+            msNotesKey = null;
+            return mONotes;
+        }
+
+        if (lONotes == null)
         {
             return mONotes;
         }
